The lesson agenda crashes while it is being built if the booked or completed count from the guide info is larger than the matching reservation list. The page should show the lessons that actually exist in each list, up to that count, instead of failing.

Right now each section uses the number from GetGuidePrenotate or GetGuideFatte as the bound of a for loop. Inside the loop it reads reservationsBooked[i] or reservationsDone[i]. The comment on the booked section even warns that the count must not exceed the list's length, but nothing enforces it. The counts come from a method while the rows come from a list, so the two can disagree. When they do, the index runs past the end. If the list is a List it throws ArgumentOutOfRangeException, and this happens inside the PropertyChanged handler that is meant to replace the loading layout. Take a count of 3 with two booked reservations: rows 0 and 1 are created, and then reading index 2 throws.

I will walk the lists themselves with foreach and keep a running row index. When that index reaches guideCount the loop breaks, so the count still limits how many rows appear, as it does today. The row placed at position i still matches the RowDefinition added in the same pass. I prefer foreach over clamping the bound with the list's Count, because foreach works whether the reservations are held in a list or an array. It also needs no assumption about which size property they expose.

With a count of 3 and two reservations, the booked section now shows two rows and no exception. With a count of 2 and four reservations, it still shows exactly two rows, as before. When the count is zero or less the whole section is still skipped. The header still shows the count, so the first case reads "Guide prenotate (3)" over two rows. I leave that text alone because the task is only about not indexing past the data. Both sections need the same fix. The loop variable i is declared separately inside each if block, so the two names do not clash. The warning comment becomes false and has to be rewritten.

A test should build guide info whose count is larger than its reservation list and check that building the layout succeeds with one grid row per available reservation. A second case should use a count smaller than the list and check that the count still caps the rows.

@@ -102,22 +102,27 @@
 
             //Booked reservation
             int guideCount = ViewModel.InfoGuide.GetGuidePrenotate();
-            // The count is used as the loop bound for indexing reservationsBooked, so it must not
-            // exceed that list's length.
+            // The count caps the number of rows, but the rows come from reservationsBooked itself,
+            // so a count larger than the list shows only the lessons actually present.
             if (guideCount > 0)
             {
                 booked.Text += guideCount.ToString() + CloseBracket;
                 listLayout.Children.Add(booked);
 
-                for (int i = 0; i < guideCount; i++)
-                {
+                int i = 0;
+                foreach (AppointmentDetails appointmentDetail in ViewModel.InfoGuide.reservationsBooked)
+                {
+                    if (i >= guideCount)
+                    {
+                        break;
+                    }
+
                     gridBooked.RowDefinitions.Add(rowDef);
-
-                    AppointmentDetails appointmentDetail = ViewModel.InfoGuide.reservationsBooked[i];
 
                     // Places the cell in column 0, row i; the rows were added one per iteration
                     // just above.
                     gridBooked.Children.Add(GetLayoutCella(appointmentDetail), 0, i);
+                    i++;
                 }
 
                 listLayout.Children.Add(gridBooked);
@@ -132,13 +137,18 @@
                 drove.Text += guideCount.ToString() + CloseBracket;
                 listLayout.Children.Add(drove);
 
-                for (int i = 0; i < guideCount; i++)
-                {
+                int i = 0;
+                foreach (AppointmentDetails appointmentDetail in ViewModel.InfoGuide.reservationsDone)
+                {
+                    if (i >= guideCount)
+                    {
+                        break;
+                    }
+
                     gridDrove.RowDefinitions.Add(rowDef);
 
-                    AppointmentDetails appointmentDetail = ViewModel.InfoGuide.reservationsDone[i];
-
                     gridDrove.Children.Add(GetLayoutCella(appointmentDetail), 0, i);
+                    i++;
                 }
 
                 listLayout.Children.Add(gridDrove);
